The cancel confirmation dialog hides the calibration wizard, but only its Cancel and close buttons bring the wizard back. If the dialog goes away by any other route, such as Alt+F4 or a Close call from code, the wizard stays hidden although the user never agreed to cancel, and a running calibration becomes unreachable. The wizard should return whenever the dialog closes without a confirmed OK, and stay hidden after OK. If the wizard itself has been closed in the meantime, dismissing the dialog should simply do nothing to it instead of failing.

The constructor ends by calling Hide on parentWindow, so from that moment the user has only this dialog to work with. The opposite call, Show, sits in two places: CancelButtonClick and CloseButtonClick. That means the return of the wizard is tied to two particular buttons, whereas what it should depend on is the outcome of the dialog. The outcome is simple: either the user confirmed cancelling, or the user did not.

A WPF window can close without either button being clicked. Alt+F4 sends the system close command, and code elsewhere can call Close on the dialog. On those routes neither click handler runs, so nothing calls Show. The dialog disappears, the wizard remains hidden, and the calling code receives a result that is not true, which it probably reads as "carry on". The calibration is then still in progress behind a window that nobody can reach.

Take a visible wizard and a user who presses Alt+F4. Under the present lines the constructor hides the wizard, the dialog closes, ShowDialog returns false, and the wizard's IsVisible is still false. Under the new lines the same key press reaches OnClosed, where DialogResult is not true, so RestoreParentWindow calls Show and the wizard is visible again before ShowDialog returns to its caller.

I choose OnClosed because every completed close passes through it, whatever triggered it. OnClosing would be the wrong hook, since a Closing handler can still cancel the close, and the wizard would then be visible next to a dialog that is still asking its question. Adding a key handler for Alt+F4 would cover one route and leave a programmatic Close with the same defect.

For the decision itself I read DialogResult and do not introduce a separate flag for confirmation. OKButtonClick already sets DialogResult to true, and that is the value the caller sees, so the wizard and the caller cannot end up with different answers. If the dialog were ever opened with Show, DialogResult would stay null on closing. Null is not true, so the wizard would come back, which is the safe direction.

I keep a call in both click handlers and do not leave everything to OnClosed. Neither handler closes the dialog by itself; that probably happens through the markup, for example through IsCancel on a button. If I emptied the handlers, the return of the wizard on Cancel would depend on markup that I would have to check first. With the call left in place, Cancel and the close button bring the wizard back at the same moment as today.

This means that one Cancel can reach the restore logic twice, once from the click and once from OnClosed. I make the second call harmless by letting go of the reference on the first one. ReleaseParentWindow returns the current parentWindow and sets the field to null, and RestoreParentWindow shows whatever it gets. On Cancel the first call gets the wizard and shows it, and the second call gets null and does nothing.

That matters for more than tidiness. If the dialog stays open for a while after the click, the wizard could be hidden or closed by other code before OnClosed runs. A second unconditional Show would then override that code, or throw if the window were closed. Once the wizard has been handed back, this dialog has no further business with it.

There is a second gap on the same path. A WPF window that has been closed cannot be shown again; Show throws InvalidOperationException. Today, if the wizard is closed while it is hidden, a click on Cancel calls Show on the dead window and raises that exception inside the click handler. The new OnClosed would widen the exposure, because it runs on every unconfirmed close, including a shutdown in which several windows go down together. So I have to handle this case along with the first one.

Window has no public property that says it has been closed, so I subscribe to the wizard's Closed event just before hiding it. ParentWindowClosed then drops the reference through the same ReleaseParentWindow. With a wizard that closes while hidden, a later Cancel finds parentWindow null and nothing is thrown. Catching InvalidOperationException around Show would also work, but it would swallow unrelated failures, such as calling Show while the wizard is in the middle of closing.

The subscription makes the wizard hold a reference to the dialog, so it has to be undone. ReleaseParentWindow detaches the handler in every case, and OnClosed calls it directly when the result is true. After OK the wizard is therefore neither shown nor left with a handler pointing at a finished dialog. The null case stays as tolerant as it is now: HideParentWindow returns at once when no wizard was passed, and the other methods cope with a null field.

The constructor signature and the moment of hiding do not move. The shared dialog handler constructs this view with a parent window and a topmost value, and that call compiles and behaves as before. One side effect is worth accepting: if the dialog is closed because its owner is closing, the wizard may be shown briefly before it is closed as well. Telling that case apart would need knowledge of the owner's state, and leaving a wizard hidden by mistake is the worse error.

A test needs an STA thread and a plain Window in the role of the wizard. It should pin down that Close without a result makes the wizard visible, that a true DialogResult leaves it hidden, and that Cancel followed by closing raises no error and shows the wizard only once. A further case closes the wizard while the dialog is open and then dismisses the dialog, expecting no exception. A last one passes no wizard at all and closes the dialog by each route.

@@ -1,8 +1,11 @@
 /*
  * Asks the user to confirm cancelling the calibration wizard. The constructor hides the calling
  * wizard window and picks a header from the current calibration mode and type. OK closes the
- * dialog with a true result, while Cancel and the close button show the calling window again.
+ * dialog with a true result and leaves the calling window hidden. Every other way of closing the
+ * dialog, be it Cancel, the close button, Alt+F4 or a call to Close, shows the calling window
+ * again, unless that window has itself been closed in the meantime.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,11 +21,17 @@
     public partial class CancellatonConfirmView : Window
     {
         /// <summary>
-        /// The wizard window that stays hidden while this dialog is up; it may be null, hence the
-        /// null-conditional calls.
+        /// The wizard window that this dialog keeps hidden and still has to deal with. It is null
+        /// when no window was passed, and becomes null once the wizard has been shown again, has
+        /// been closed, or is left hidden after a confirmed cancellation.
         /// </summary>
         private Window parentWindow;
 
+        /// <summary>
+        /// Creates the dialog and hides the calling wizard window.
+        /// </summary>
+        /// <param name="parentWindow">The wizard window to hide; it returns unless OK is chosen.</param>
+        /// <param name="topMost">True to keep the dialog above all other windows.</param>
         public CancellatonConfirmView(Window parentWindow = null, bool topMost = false)
         {
             this.InitializeComponent();
@@ -77,7 +86,7 @@
             }
 
             Header.Text = wlcomeHeader;
-            this.parentWindow?.Hide();
+            this.HideParentWindow();
         }
 
         /// <summary>
@@ -88,8 +97,8 @@
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog and makes ShowDialog return true, which
-            // requires the window to have been opened with ShowDialog; the parent window is not
-            // shown again on this path.
+            // requires the window to have been opened with ShowDialog; OnClosed sees the true
+            // result and leaves the parent window hidden.
             DialogResult = true;
         }
 
@@ -99,24 +108,86 @@
         }
 
         /// <summary>
-        /// Cancel Click
+        /// Cancel Click: the calibration goes on, so the wizard window comes back.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Brings back the wizard window that the constructor hid.
-            this.parentWindow?.Show();
+            // Brings back the wizard window that the constructor hid; OnClosed then finds nothing
+            // left to restore.
+            this.RestoreParentWindow();
         }
 
         /// <summary>
-        /// Close Button Click
+        /// Close Button Click: treated like Cancel, so the wizard window comes back.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            this.parentWindow?.Show();
+            this.RestoreParentWindow();
+        }
+
+        /// <summary>
+        /// Runs for every way the dialog can close and brings the wizard window back unless the
+        /// cancellation was confirmed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (this.DialogResult == true)
+            {
+                this.ReleaseParentWindow();
+            }
+            else
+            {
+                this.RestoreParentWindow();
+            }
+        }
+
+        private void HideParentWindow()
+        {
+            if (this.parentWindow == null)
+            {
+                return;
+            }
+
+            // A closed window cannot be shown again, so the dialog has to know when that happens.
+            this.parentWindow.Closed += this.ParentWindowClosed;
+            this.parentWindow.Hide();
+        }
+
+        /// <summary>
+        /// Shows the wizard window again; further calls do nothing.
+        /// </summary>
+        private void RestoreParentWindow()
+        {
+            this.ReleaseParentWindow()?.Show();
+        }
+
+        /// <summary>
+        /// Lets go of the wizard window without changing its visibility.
+        /// </summary>
+        /// <returns>The window that was held, or null if there was none.</returns>
+        private Window ReleaseParentWindow()
+        {
+            Window releasedWindow = this.parentWindow;
+
+            if (releasedWindow != null)
+            {
+                releasedWindow.Closed -= this.ParentWindowClosed;
+                this.parentWindow = null;
+            }
+
+            return releasedWindow;
+        }
+
+        private void ParentWindowClosed(object sender, EventArgs e)
+        {
+            this.ReleaseParentWindow();
         }
     }
 }
